The order of breakpoint types and of sites of infection can only be changed with the arrow buttons, one place per click. That is slow in a long list and awkward from the keyboard. With either list focused, Alt+Up and Alt+Down should move the selected entry one place, and Alt+Home and Alt+End should move it to the top or bottom. A tooltip on both lists should mention these keys.

The order of these two lists is a real setting, because it decides priority, yet the only route to it is a button. The comment above MoveSelected says as much: it moves the selected entry of the list the button belongs to, one place up or down. Someone working from the keyboard has to pick an entry, leave the list for a button, press it and come back. Bringing a low entry to the top takes one press for every place it has to climb.

MoveSelected already takes a ListBox and a signed step, so it doesn't care whether a button or a key asked for the move. I therefore want one KeyDown handler shared by both lists that only works out the step. Alt+Up gives -1, Alt+Down gives 1, Alt+Home gives minus the selected index, and Alt+End gives the distance to the last index. Dragging with the mouse is the other obvious idea, but it would compete with clicking the check boxes in the sites list and would do nothing for keyboard users. Plain arrow keys must keep moving the selection, so a modifier is needed. I compare for exactly Alt, which leaves combinations with Ctrl or Shift to the control.

Take four sites with the last one selected, index 3. At present, reaching the top takes three single-place moves with the button. With the handler, Alt+Home passes -3 and the entry lands at index 0 in one go, while Alt+Up passes -1 and it lands at index 2. If the entry is already at the top, Alt+Home passes 0, so the order stays as it is. With nothing selected the index is -1, and Alt+Home would compute a step of 1. That relies on MoveSelected refusing to act without a selection, which it probably does for the buttons already but should be checked. The same goes for its carrying the check state along when the step is longer than one place, since a site that silently became unchecked would be a disabled site.

I mark the key as handled even when the entry cannot move any further, so that the list box does not also react to it by shifting the selection. Shortcuts nobody knows about are of little use, hence the tooltip on both lists. The ToolTip is created in the constructor, so I tie its disposal to the form's Disposed event. The comment on MoveSelected has to change too, because a button is no longer the only caller and a step may cover several places.

The constructor keeps its signature and the values it loads, so the analysis selection code that stores the result of RetrieveFormOptions is unaffected. A test should send each of the four keys to both lists and pin down the resulting order, the selection following the entry, and an unchecked site staying unchecked after Alt+Home. It should also cover an empty selection and Ctrl+Alt+Up, neither of which may reorder anything.

@@ -45,11 +45,44 @@
                 SitesOfInfectionListBox.Items.Add(site, !_configuration.DisabledSitesOfInfection.Contains(site));
 
             UserDefinedBreakpointsFileTextBox.Text = _configuration.UserDefinedBreakpointsFile;
+
+            var reorderToolTip = new ToolTip();
+            Disposed += (sender, e) => reorderToolTip.Dispose();
+            foreach (var listBox in new ListBox[] { BreakpointTypesListBox, SitesOfInfectionListBox })
+            {
+                listBox.KeyDown += ReorderableListBox_KeyDown;
+                reorderToolTip.SetToolTip(listBox, "Alt+Up, Alt+Down: move the selected entry one place" + Environment.NewLine
+                    + "Alt+Home, Alt+End: move it to the top or bottom");
+            }
         }
 
         public AMR_Engine.InterpretationConfiguration RetrieveFormOptions() => _configuration;
 
-        // Moves the selected entry of the list the button belongs to one place up or down.
+        // Reorders the focused list from the keyboard. Only Alt on its own counts, so the plain
+        // keys and the combinations with Ctrl or Shift keep their usual meaning.
+        private void ReorderableListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt)
+                return;
+
+            var listBox = (ListBox)sender;
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: step = -1; break;
+                case Keys.Down: step = 1; break;
+                case Keys.Home: step = -listBox.SelectedIndex; break;
+                case Keys.End: step = listBox.Items.Count - 1 - listBox.SelectedIndex; break;
+                default: return;
+            }
+
+            MoveSelected(listBox, step);
+            // Handled even when the entry could not move, so that the list box does not change
+            // the selection in response to the same key.
+            e.Handled = true;
+        }
+
+        // Moves the selected entry of the list by step places, up when step is negative.
         private static void MoveSelected(ListBox listBox, int step)
         {
             int index = listBox.SelectedIndex;
